The terminal announcement script only works with exactly six speakers. It looks up the markers position_01 to position_06 one by one. If one is missing, Awake fails on a null marker and the script never runs properly. Any extra markers are ignored and stay in the scene. The spawning loop is also written out twice, once for the chime and once for the announcement.

Terminals should be able to have any number of speaker markers, including none, and all of them should be used. Existing six-speaker terminals must sound exactly as they do now: same distances, same timing, same clip choice.

Today Awake builds a fixed array of MAX_SPEAKER entries, with MAX_SPEAKER set to 6. It fills the array by calling transform.Find for position_01 through position_06 and reading each one's position. It then finds the same six children again and destroys them. Update loops from 0 to MAX_SPEAKER twice. Mode 0 uses a 400 unit radius and instantiates sfxBingBong. Mode 1 uses a 350 unit radius, instantiates sfxDurchsage and sets its AudioSource clip. Both loops count the instances so the state machine can fall back to mode 0 when nothing played.

This breaks as soon as a terminal differs from six markers. With only five markers, transform.Find("position_06") returns null and reading its position throws. Awake then aborts before player is assigned, so every later Update hits a null player. With eight markers, position_07 and position_08 are never read and never destroyed, so they sit in the hierarchy as dead objects. A player standing 300 units from position_07 and far from the other six hears nothing today. Under the new code that speaker gets both the chime (300 < 400) and the announcement (300 < 350).

I want the speaker list to come from the hierarchy. Awake should walk the direct children of the transform and keep every child whose name starts with "position_". It copies their positions into an array sized to the number found and then destroys exactly those marker objects. The prefix goes into a private constant, SPEAKER_PREFIX, which replaces MAX_SPEAKER. That field was private, so nothing else can depend on it. Every loop bound becomes speakerPositions.Length.

The markers are collected into a List<Transform> before anything is destroyed. Destroy is deferred in Unity, so destroying inside the enumeration would probably be safe. Still, collecting first keeps the copy and the destroy as separate steps, as the existing comment describes. That comment stays true, just about a list instead of six hand-written lines. The list needs System.Collections.Generic, so that using line is added.

I sort the markers by name with an ordinal compare. Today's instantiation order is position_01 first and position_06 last, whatever the children's sibling order is. Sorting keeps that order, so the spawned sound objects appear in the same sequence as before. Ordinal sorting puts "position_10" before "position_2", but the existing names are zero-padded, so new markers should follow that pattern. A note in the summary says where speakers come from.

The duplicated loop moves into one private helper, PlaySpeakers. It takes the template, the maximum distance and the clip to assign, and it returns how many instances it started. The body stays as it is now: distance from player.transform.position to each stored point, a strict less-than comparison, Instantiate, parent set to this object, position set, then go.active = true.

The chime never touches the clip today, while the announcement always assigns it, even if the array entry is null. If I used a null clip to mean "keep the template's clip", a null entry in durchsagenAudioClips would behave differently than now. So the helper takes an explicit bool assignClip. Mode 0 passes false and null; mode 1 passes true and ac.

Clip selection and the alarm override stay as they are: Random.Range(0, 25), then index 25 whenever GameGlobals.alarmState is not KEIN_ALARM. The timers stay as well: 5 to 30 s, then 1.8 s, then 10 s. So do the two radii, now passed as 400f and 350f at the call sites. The count == 0 fallback to a fresh 5 to 30 s wait also stays.

One alternative would be to keep MAX_SPEAKER and guard each Find with a null check. That fixes the crash for fewer markers but still caps a terminal at six and still leaves extra markers behind. Another would be a public array of Transforms set in the inspector. Level2World attaches the component with AddComponent on "Terminal/Durchsagen" at runtime, though, so there is no inspector step to fill it. Reading the children is the only source that works for that caller.

For edge cases: with zero matching children the array is empty, PlaySpeakers returns 0, and mode 0 just re-arms its random wait forever. That is harmless and silent, unlike today's exception. A child named something like "position_spare" would also count as a speaker, which matches the naming scheme. AddComponent runs Awake immediately, so the markers must already exist under Terminal/Durchsagen when Level2World adds the component. That was already required, since transform.Find needed them too. Only direct children are scanned, as before; transform.Find with a plain name also only looked one level down.

A test should check three things. First, a terminal with the usual six markers gives six positions in 01..06 order, with identical instancing at the 400 and 350 thresholds. Second, a terminal with five markers no longer throws and plays at all five. Third, a terminal with eight markers plays at all eight and leaves no position_ child behind after the first frame. It should also check that the bingbong instance keeps its template clip and that the announcement instance receives the chosen clip, including clip 25 during an alarm.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Announcement cycle. Mode 0 waits 5 to 30 s and then chimes at each speaker within 400 units.
 /// Mode 1 waits 1.8 s and then plays one announcement at each speaker within 350 units. Mode 2
 /// waits 10 s and then returns to mode 0.
+/// Speakers are all child objects whose name starts with position_, however many there are.
 /// </summary>
 public class TerminalDurchsagen: MonoBehaviour {
 
@@ -16,27 +18,31 @@
 	public float timer = 0.0f;
 	
 	GameObject player = null;
-	private int MAX_SPEAKER = 6;
+	private const string SPEAKER_PREFIX = "position_";
 	
 	private void Awake() {
 		sfxBingBong = GameObject.Find("DynamicSoundEffects").transform.Find("sfx_terminal_bingbong").gameObject;
 		sfxDurchsage = GameObject.Find("DynamicSoundEffects").transform.Find("sfx_terminal_durchsage").gameObject;
 		
-		speakerPositions = new Vector3[MAX_SPEAKER];
-		speakerPositions[0] = transform.Find("position_01").position;
-		speakerPositions[1] = transform.Find("position_02").position;
-		speakerPositions[2] = transform.Find("position_03").position;
-		speakerPositions[3] = transform.Find("position_04").position;
-		speakerPositions[4] = transform.Find("position_05").position;
-		speakerPositions[5] = transform.Find("position_06").position;
+		// Every direct child whose name starts with position_ marks one speaker. They are sorted
+		// by name so the speakers keep the same order whatever the order in the scene is.
+		List<Transform> markers = new List<Transform>();
+		foreach (Transform child in transform) {
+			if (child.name.StartsWith(SPEAKER_PREFIX)) {
+				markers.Add(child);
+			}
+		}
+		markers.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+		
+		speakerPositions = new Vector3[markers.Count];
+		for (int i=0; i<markers.Count; ++i) {
+			speakerPositions[i] = markers[i].position;
+		}
 		// The positions are copied above before the marker objects are destroyed. The speakers
 		// then exist only as these stored points.
-		Destroy(transform.Find("position_01").gameObject);
-		Destroy(transform.Find("position_02").gameObject);
-		Destroy(transform.Find("position_03").gameObject);
-		Destroy(transform.Find("position_04").gameObject);
-		Destroy(transform.Find("position_05").gameObject);
-		Destroy(transform.Find("position_06").gameObject);
+		for (int i=0; i<markers.Count; ++i) {
+			Destroy(markers[i].gameObject);
+		}
 		
 		player = GameObject.Find("MainCamera");
 		
@@ -48,19 +54,7 @@
 		if (mode == 0) {
 			timer -= Time.deltaTime;
 			if (timer <= 0f) {
-				int count = 0;
-				for (int i=0; i<MAX_SPEAKER; ++i) {
-					float speakerDist = Vector3.Distance(player.transform.position, speakerPositions[i]);
-
-					if (speakerDist < 400f) {
-						++count;
-						GameObject go = (GameObject)Instantiate(sfxBingBong);
-						go.transform.parent = gameObject.transform;
-						go.transform.position = speakerPositions[i];
-						
-						go.active = true;
-					}
-				}
+				int count = PlaySpeakers(sfxBingBong, 400f, false, null);
 				// If no speaker was in range, nothing played, so the wait restarts instead of
 				// moving on to the announcement.
 				if (count == 0) {
@@ -80,20 +74,7 @@
 				if(GameGlobals.alarmState != GameGlobals.AlarmState.KEIN_ALARM) {
 					ac = durchsagenAudioClips[25];
 				}
-				int count = 0;
-				for (int i=0; i<MAX_SPEAKER; ++i) {
-					float speakerDist = Vector3.Distance(player.transform.position, speakerPositions[i]);
-
-					if (speakerDist < 350f) {
-						++count;
-						GameObject go = (GameObject)Instantiate(sfxDurchsage);
-						go.transform.parent = gameObject.transform;
-						go.transform.position = speakerPositions[i];
-						go.GetComponent<AudioSource>().clip = ac;
-
-						go.active = true;
-					}
-				}
+				int count = PlaySpeakers(sfxDurchsage, 350f, true, ac);
 				if (count == 0) {
 					timer = Random.Range(5f, 30f);
 					mode = 0;
@@ -110,4 +91,26 @@
 			}
 		} 
 	}
+	
+	// Instantiates the template at every speaker closer to the player than maxDist and returns
+	// how many were started. The clip is only assigned when assignClip is set.
+	private int PlaySpeakers(GameObject template, float maxDist, bool assignClip, AudioClip clip) {
+		int count = 0;
+		for (int i=0; i<speakerPositions.Length; ++i) {
+			float speakerDist = Vector3.Distance(player.transform.position, speakerPositions[i]);
+
+			if (speakerDist < maxDist) {
+				++count;
+				GameObject go = (GameObject)Instantiate(template);
+				go.transform.parent = gameObject.transform;
+				go.transform.position = speakerPositions[i];
+				if (assignClip) {
+					go.GetComponent<AudioSource>().clip = clip;
+				}
+
+				go.active = true;
+			}
+		}
+		return count;
+	}
 }
